When inserting, updating or deleting a family fails, there is too little left behind to find out why. If the stored procedure reports no affected rows, the method rolls back and returns false without any explanation. If something throws, only the message text reaches the alert, and a failing rollback can hide the first error. An insert that commits without giving back an id also passes silently. Support needs each of these outcomes recorded in the application's trace output, with the operation, the family concerned and the full error detail. Alerts, return values and committed data must stay as they are.

Each of the three operations decides its outcome the same way. If realizadas is 1 the transaction commits, otherwise it rolls back, and the method returns whether realizadas is 1. The rollback branch says nothing. The user gets no alert, the caller gets a bare false, and nothing records that the procedure ran and its work was undone. That is the hardest failure to investigate, because there is no message to start from.

The silent branch also merges two different situations. A result of 0 means the server counted no rows, typically because the id does not exist. A result of -1 means no count came back, which happens when a procedure suppresses row counts. In the second case the procedure may have done its work correctly and had it reverted anyway. The first points at the data and the second at the procedure, so the record has to carry the number and say which case it is.

The catch blocks have a different gap. They pass ex.Message to the alert and drop everything else. For a SqlException that loses the error number, severity, state, the procedure that raised it and the line inside that procedure, along with the stack trace. The inner and outer catch of one operation also use the same title, so even a screenshot of the alert does not show whether the procedure failed or something around it did.

There is an ordering problem as well. The inner catch calls miTransaccion.Rollback() before it shows anything. If the connection has already broken, that call can throw, and control moves to the outer catch with the rollback's exception. The alert then describes the failed rollback and the original cause is gone. I therefore want the record written before the rollback in that block, not next to the alert after it.

The insert has one more quiet case. When the transaction commits but pIntRowsAfect is still 0, the family exists but the caller has no usable id for it, and the method returns true. I don't want to change that result, since callers probably rely on it, but it deserves a warning. I check pIntRowsAfect == 0 after the commit instead of repeating the DBNull test, because the question is whether the caller received an id, whatever the reason it did not.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the application decide where the output goes. A text file written from this class would mean picking a path and handling locking, which is not a data-access concern. A second alert would change what users see. The limit is that, without a configured listener, trace output only reaches an attached debugger, so whether the application already registers one still has to be checked.

I put the wording in small private static helpers instead of composing it in each operation. One covers the case without rows, one covers exceptions, and both write through a third. With three operations and two catch blocks each, inline formatting would soon drift apart. Static methods add no fields, so the class summary's statement that calls are independent stays true.

Recording must never alter an outcome. A trace listener can throw, for example when its file is on a full disk. If that happened right after a successful Commit, the inner catch would try to roll back a finished transaction and the method would return false for saved data. So the writing helper swallows listener exceptions. An empty catch is normally a poor choice, but here the alternative is a diagnostic feature that turns a success into a failure.

Take an update with id_familia 42 where ExecuteNonQuery returns 0. Today it rolls back and returns false, with no other sign. With the new lines it still rolls back and returns false, and a warning gives the command's text followed by [id_familia=42]: ninguna fila afectada (resultado 0); cambios revertidos. If the result is -1 for the same id, the middle part reads el procedimiento no devuelve recuento de filas (resultado -1) instead, which sends the reader to the procedure and not to the data.

Now take an insert with c_familia A01 that violates a unique key. The alert shows the server's message today and keeps showing the same one. The trace gains an error entry with [c_familia=A01] and the phase, then one line per entry in the exception's Errors collection, here number 2627 with its class, state, procedure and line, and finally the full exception text. I loop over Errors because one SqlException can carry several, and the later ones often explain the first.

The insert is identified by c_familia, since no id exists before the record does, while the update and delete use id_familia. I keep to that single value and leave the other columns out. It is enough to find the record, and user names or audit dates have no place in a diagnostic file. The procedure is taken from cmm.CommandText, so its name is not repeated and cannot fall out of step with the command.

The outer catch needs some care. It can run because pEntidad itself is null, and reading a property from it there would throw out of the handler and replace today's alert and false with an exception. For that reason the outer blocks use pEntidad?. and the key simply comes out empty. The inner blocks can read the entity directly, because the command's parameters have been filled from it before the procedure runs.

The message goes to the single-string overloads of TraceError and TraceWarning. SQL text and exception messages may contain braces, and the overload with arguments would treat those as format placeholders. The phase wording also needs to be honest. The inner block covers execution plus commit or rollback, while the outer one covers what comes before execution or a failed undo, so a broken rollback yields two entries, with the original cause first.

A test should attach a listener in memory and pin down a few things: that an update of an unknown id returns false and writes one warning with the id and resultado 0, that a failing procedure writes its error entry with the number and still returns false, and that a committed insert without an id returns true with a warning. A listener that throws should leave the return value of a successful delete at true. Since these paths need a database and the failures raise an alert, they probably have to run as integration checks.

@@ -13,16 +13,79 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CapaAcceosDatos.AccesoDatos.Transaccional
 {
     /// <summary>
     /// Data-access implementation of IADT_TFAMILIA for ENT_TFAMILIA; it declares no fields, so each
-    /// call is independent of earlier ones.
+    /// call is independent of earlier ones. Calls that fail, that are rolled back for lack of
+    /// affected rows, or that insert without returning an id are also written to the application's
+    /// trace listeners.
     /// </summary>
     public class ADT_TFAMILIA : IADT_TFAMILIA<ENT_TFAMILIA>
     {
+        /// <summary>
+        /// Records a call that raised no exception but was rolled back because the procedure did
+        /// not report any affected row.
+        /// </summary>
+        private static void TrazarSinFilas(string pProcedimiento, string pClave, int pResultado)
+        {
+            // 0 means that the server counted no rows, usually because the record does not exist.
+            // -1 means that no count came back at all, so the procedure may have done its work and
+            // had it reverted; that points at the procedure and not at the data.
+            string detalle = pResultado < 0
+                ? "el procedimiento no devuelve recuento de filas"
+                : "ninguna fila afectada";
+            EscribirTraza(false, $"{pProcedimiento} [{pClave}]: {detalle} (resultado {pResultado}); cambios revertidos.");
+        }
+
+        /// <summary>
+        /// Records an exception with the phase in which it was caught. The alert shows only the
+        /// message; this also keeps the details of every SQL Server error and the stack trace.
+        /// </summary>
+        private static void TrazarFallo(string pProcedimiento, string pClave, string pEtapa, Exception pError)
+        {
+            string texto = $"{pProcedimiento} [{pClave}]: fallo {pEtapa}.";
+
+            // One SqlException can carry several errors, and the later ones often explain the
+            // first.
+            if (pError is SqlException errorSql)
+            {
+                foreach (SqlError detalle in errorSql.Errors)
+                {
+                    texto += Environment.NewLine
+                        + $"  Error SQL {detalle.Number}, clase {detalle.Class}, estado {detalle.State}, "
+                        + $"procedimiento {detalle.Procedure}, linea {detalle.LineNumber}: {detalle.Message}";
+                }
+            }
+
+            texto += Environment.NewLine + pError;
+            EscribirTraza(true, texto);
+        }
+
+        /// <summary>
+        /// Sends one message to the trace listeners, as an error or as a warning.
+        /// </summary>
+        private static void EscribirTraza(bool pEsError, string pMensaje)
+        {
+            try
+            {
+                // The overloads without arguments are used on purpose: braces inside an error
+                // message must not be read as format placeholders.
+                if (pEsError)
+                    Trace.TraceError(pMensaje);
+                else
+                    Trace.TraceWarning(pMensaje);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write, for example because its disk is full, must not
+                // change the result of an operation that may already be committed.
+            }
+        }
+
         /// <summary>
         /// Inserts one family and returns true only when the transaction was committed. On success
         /// pIntRowsAfect receives the new record's id, read from the procedure's output parameter,
@@ -104,14 +167,25 @@
                             pIntRowsAfect = Convert.IsDBNull(cmm.Parameters["@pid_familia"].Value) ? 0 : Convert.ToInt32(cmm.Parameters["@pid_familia"].Value);
                         }
                         if (realizadas == 1)
+                        {
                             miTransaccion.Commit();
+                            // The family is saved, but the caller receives no usable id for it.
+                            if (pIntRowsAfect == 0)
+                                EscribirTraza(false, $"{cmm.CommandText} [c_familia={pEntidad.c_familia}]: familia insertada sin id devuelto.");
+                        }
                         else
+                        {
                             miTransaccion.Rollback();
+                            TrazarSinFilas(cmm.CommandText, $"c_familia={pEntidad.c_familia}", resultado);
+                        }
                         // The result is false in the rollback branch where no row was reported.
                         return realizadas == 1;
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before the rollback, because a failing Rollback would replace
+                        // this exception with its own.
+                        TrazarFallo(cmm.CommandText, $"c_familia={pEntidad.c_familia}", "al ejecutar o cerrar", ex);
                         // Undoes whatever the procedure wrote before failing, then shows the
                         // message; an exception thrown by Rollback itself reaches the outer catch.
                         miTransaccion.Rollback();
@@ -124,7 +198,9 @@
             {
                 // Catches failures outside the transactional run, such as building parameters,
                 // opening the second connection, beginning the transaction or a failing rollback,
-                // and reports them under the same title.
+                // and reports them under the same title. The entity itself may be null here, hence
+                // the conditional access.
+                TrazarFallo(cmm.CommandText, $"c_familia={pEntidad?.c_familia}", "antes de ejecutar o al revertir un fallo", ex);
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -199,13 +275,18 @@
                         if (realizadas == 1)
                             miTransaccion.Commit();
                         else
+                        {
                             miTransaccion.Rollback();
+                            TrazarSinFilas(cmm.CommandText, $"id_familia={pEntidad.id_familia}", resultado);
+                        }
                         // The result is false when no row matched the id and the rollback branch
                         // ran.
                         return realizadas == 1;
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before the rollback, which may throw and hide this exception.
+                        TrazarFallo(cmm.CommandText, $"id_familia={pEntidad.id_familia}", "al ejecutar o cerrar", ex);
                         miTransaccion.Rollback();
                         TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN TFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
@@ -215,7 +296,8 @@
             catch (Exception ex)
             {
                 // Reached for failures before ExecuteNonQuery runs or for an exception from the
-                // inner Rollback.
+                // inner Rollback. The entity itself may be null here, hence the conditional access.
+                TrazarFallo(cmm.CommandText, $"id_familia={pEntidad?.id_familia}", "antes de ejecutar o al revertir un fallo", ex);
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN TFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -270,12 +352,17 @@
                         if (realizadas == 1)
                             miTransaccion.Commit();
                         else
+                        {
                             miTransaccion.Rollback();
+                            TrazarSinFilas(cmm.CommandText, $"id_familia={pEntidad.id_familia}", resultado);
+                        }
                         // A missing id yields false, because no row was reported.
                         return realizadas == 1;
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before the rollback, which may throw and hide this exception.
+                        TrazarFallo(cmm.CommandText, $"id_familia={pEntidad.id_familia}", "al ejecutar o cerrar", ex);
                         // Rolls back before alerting so that nothing partly deleted is committed.
                         miTransaccion.Rollback();
                         TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN TFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -285,6 +372,8 @@
             }
             catch (Exception ex)
             {
+                // The entity itself may be null here, hence the conditional access.
+                TrazarFallo(cmm.CommandText, $"id_familia={pEntidad?.id_familia}", "antes de ejecutar o al revertir un fallo", ex);
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN TFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
